SamePageAction spells out the rewriting of expression rule JSON twice, once for SDK to core and once for core to SDK. Each copy also allocates a target rule whether or not it is needed. The rule that JSON deserializing to null leaves Subfield as it was must be maintained in both. State that sequence once, with conversion results unchanged in both directions, so the two cannot drift apart.

Both directions handle a parameter whose SubfieldSource is "Expression" with the same sequence: deserialize Subfield into the source model's Rule, check for null, convert, serialize the result and store it back. Only the two Rule types and the conversion call differ. The null check is the part most easily lost, because it decides whether Subfield keeps its original text, and only the SDK-to-core copy has a comment saying so. Both copies also create a target Rule before the null check. Towards core, that instance is never used, because the result of ConvertToCoreModel replaces it whenever the source rule is not null.

I want one private static generic method, RewriteRuleJson, that takes the JSON and a conversion delegate and returns the text to store. Passing a delegate is necessary because the two conversions have different forms: ConvertToCoreModel returns a new core rule, while ConvertFromCoreModel fills an existing SDK rule. The second call therefore needs a short lambda that creates the Rule, fills it and returns it. I could also share the loop around this step, but the two loops walk parameters of different models, so the method would need extra delegates to read and write Subfield. Working on the string alone keeps it small. I write System.Func in full, so no further using directive is needed.

Two inputs show that the results hold. If Subfield is the text null, DeserializeObject returns a null reference; today the if block is skipped and Subfield stays null as text. With the shared method, the same text is returned and assigned back, so the value is identical. If Subfield is {}, deserialization probably gives a Rule with default members. Today that rule is converted and its serialized form is stored, and the new code performs the same calls in the same order and stores the same string.

The one difference in mechanics is that Subfield is now assigned even when the rule is null, with the value it already holds. That matters only if a setter does more than store the string, which is unlikely for these model classes but worth checking. Malformed JSON still throws from DeserializeObject, because nothing catches it before or after. The class constraint on TSource makes the null comparison meaningful, and both Rule types are already compared with null today. The unused target Rule is no longer created for null input.

No caller has to change. FormAction creates SamePageAction with its parameterless constructor and names it in XmlInclude and KnownType attributes, and a private static method affects neither construction nor serialization. Tests should pin down both directions separately: an "Expression" parameter with a real rule ends up with JSON in the target model's shape, and one whose Subfield is the text null keeps that text. A parameter with another SubfieldSource should also keep its Subfield, since the check on "Expression" stays outside the shared method.

@@ -69,15 +69,9 @@
                 {
                     if (paramObj.SubfieldSource == "Expression")
                     {
-                        Rule methodLevelSdkRule = JsonConvert.DeserializeObject<Rule>(paramObj.Subfield);
-                        DalsaTix.Core.Model.Rules.Rule methodLevelCoreRule = new DalsaTix.Core.Model.Rules.Rule();
-                        // If the JSON deserializes to null, Subfield keeps its original text.
-                        if (methodLevelSdkRule != null)
-                        {
-                            methodLevelCoreRule = methodLevelSdkRule.ConvertToCoreModel();
-                            paramObj.Subfield = JsonConvert.SerializeObject(methodLevelCoreRule);
-                        }
-
+                        paramObj.Subfield = RewriteRuleJson<Rule, DalsaTix.Core.Model.Rules.Rule>(
+                            paramObj.Subfield,
+                            sdkRule => sdkRule.ConvertToCoreModel());
                     }
                 }
             }
@@ -115,16 +109,28 @@
                 {
                     if (paramObj.SubfieldSource == "Expression")
                     {
-                        DalsaTix.Core.Model.Rules.Rule methodLevelCoreRule = JsonConvert.DeserializeObject<DalsaTix.Core.Model.Rules.Rule>(paramObj.Subfield);
-                        Rule methodLevelSdkRule = new Rule();
-                        if (methodLevelCoreRule != null)
-                        {
-                            methodLevelSdkRule.ConvertFromCoreModel(methodLevelCoreRule);
-                            paramObj.Subfield = JsonConvert.SerializeObject(methodLevelSdkRule);
-                        }
+                        paramObj.Subfield = RewriteRuleJson<DalsaTix.Core.Model.Rules.Rule, Rule>(
+                            paramObj.Subfield,
+                            coreRule =>
+                            {
+                                Rule sdkRule = new Rule();
+                                sdkRule.ConvertFromCoreModel(coreRule);
+                                return sdkRule;
+                            });
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Rewrites rule JSON from the rule shape of one model to that of the other.
+        /// </summary>
+        private static string RewriteRuleJson<TSource, TTarget>(string ruleJson, System.Func<TSource, TTarget> convert)
+            where TSource : class
+        {
+            TSource sourceRule = JsonConvert.DeserializeObject<TSource>(ruleJson);
+            // If the JSON deserializes to null, the original text is kept.
+            return sourceRule == null ? ruleJson : JsonConvert.SerializeObject(convert(sourceRule));
+        }
     }
 }
